Three of the window tests claim that something stays the way it is, but they can pass without watching it stay. The mini player test counts windows straight after the second click. The facet test checks the Jazz tick without giving a sidebar reload time to finish. The late share test picks the second share without knowing that the first was ever asked, and accepts any answer as songs. Each should fail when the thing it guards against happens slightly later, and the late share test should prove that the held-back songs could really have been shown.

These tests make negative claims: no second mini player opens, no late song list replaces the one on screen, no reload drops a tick. A negative claim is only as good as the moment at which it is checked. If the check runs before the unwanted event has had a chance to happen, it passes whether or not the application is right. Two of the three checks have this problem, and the third can miss the situation that it is meant to set up.

The mini player test clicks MiniPlayerButton twice and immediately asserts through Opened that the recorded MiniPlayerWindow shares the main window's DataContext. If the window opens synchronously inside the click, that is enough. If any part of the opening is posted or awaited, the second window may not be recorded yet when the assertion runs. I do not want the test to depend on which of the two the main window happens to do.

The facet test waits for HasActiveSelections and then asserts that Jazz is selected. Its comment says the tick must survive the sidebar reloading, but nothing in those lines waits for a reload. HasActiveSelections is probably true from the moment the item is ticked, so the wait most likely returns at once and the assertion looks at the same tick the test has just set. The wait for two tracks shows that the filter reached the list, not that the sidebar has finished its own work.

The late share test does wait after the slow share has sent its songs, so its final look at the grid is reasonable. The weak part is the start. It assigns slowServer and then fastServer to SelectedItem in consecutive statements, with no point in between at which the slow load is known to have begun. If the load reaches the network only after yielding, the slow share may be asked after the pick has changed. The order in the test's name is then assumed and never established.

Its signal is loose too. songsSent completes whenever the path is /databases/1/items, whatever the response status is. Suppose that request were answered with status 500: under the present condition the test goes on, waits its half second, sees only fast in the grid and passes, although no slow song list ever existed to compete. With the status required to be 200, songsSent stays incomplete and the test fails after its 20 seconds, which is the honest result.

For the two early checks I want one small helper that runs a check at once, waits half a second and runs it again. StaysSo does that. I considered polling the check throughout the half second, but a sidebar that is rebuilt in steps could legitimately look incomplete for an instant, and the test would then fail on something nobody promises. Checking before and after states the actual claim, that the outcome holds once late work has had its time. The half second is the delay the late share test already uses, so I introduce no new notion of what counts as late.

Take the mini player as an example. Suppose a regression opens a second window 100 milliseconds after the click. At present Opened finds one window when the assertion runs and the test passes. With StaysSo the first check still finds one, the second finds two recorded windows, and Assert.Single fails. For the facet, suppose a reload clears Jazz after 200 milliseconds: today the single look sees it ticked and passes, while the second look sees IsSelected false and fails. I also repeat the assertion on Night and Smoke there, because a lost tick could bring the whole list back.

For the start of the late share test, the middleware is the right place to learn that the slow load is under way, since it runs for every request and already holds them. It completes a third signal, asked, before waiting on release. The test selects slowServer, waits for that signal, confirms that the grid is still empty, and only then selects fastServer. From then on the slow load is certainly in flight and certainly held, because release is not completed until fast has appeared. A fixed delay between the two picks would be simpler, but it would only make the order likely.

I also want proof that the slow share's songs are something the grid could have displayed. After the stale answer has been kept out, the test picks slowServer again and waits for slow to appear, then asserts that it is the only title. Without this, a slow share whose list could never be read would look exactly like a view model that correctly ignores late answers. The requests are no longer held by then, as release has completed, so this second load should run at normal speed.

Several requests can reach the slow share, so asked has to tolerate being completed more than once, and TrySetResult does that. Both signals are awaited under the same 20-second limit through Reported, so a share that is never asked gives a timeout instead of an endless wait. Shown is a local function that captures only view, and view is assigned before the picks, so calling it above its declaration is valid. It already treats a missing ItemsSource as an empty list, which the check for an empty grid relies on.

The cost is about half a second each in the mini player and facet tests. The late share test already pays its half second, and the extra pick should add little. I accept that, because the alternative is two tests that guard less than their names say. Half a second is still a judgement and not a guarantee: a regression that takes longer than that to show would go unseen, as it already does in the late share test.

No existing assertion is dropped. The DataContext comparison, the Jazz tick and the fast-only grid are all still asserted with the same expected values, now at two moments each. The comments about the double click, the order of the picks, the release and the sidebar reload have to be reworded, since they would otherwise describe a single look or an immediate second pick. What remains to be checked is that the tests pass against the application as it stands, above all that picking the slow share a second time loads its songs again.

@@ -124,17 +124,33 @@
     /// </summary>
     private T Opened<T>() where T : Window => Assert.Single(_opened.OfType<T>());
 
+    /// <summary>
+    /// Fails unless the check passes both at once and after half a second, which gives work that
+    /// is still under way the time to undo what the first look saw.
+    /// </summary>
+    private static async Task StaysSo(Action check)
+    {
+        check();
+        await Task.Delay(500);
+        check();
+    }
+
+    /// <summary>
+    /// Waits up to twenty seconds for a share to report a step, and fails if it never does.
+    /// </summary>
+    private static Task Reported(TaskCompletionSource step) => step.Task.WaitAsync(TimeSpan.FromSeconds(20));
+
     [Fact]
     public Task The_mini_player_opens_once_over_the_main_windows_player() => OnUiThread(async () =>
     {
-        // The button is clicked twice, and since only one window is recorded, the second click
-        // opened no new mini player.
+        // The button is clicked twice, and only one window may be recorded. A second mini player
+        // could still be on its way right after the click, so the count must hold later too.
         await Click(_window.MiniPlayerButton);
         await Click(_window.MiniPlayerButton);
 
         // Sharing the main window's DataContext means the mini player works on the same player
         // state.
-        Assert.Same(_window.DataContext, Opened<MiniPlayerWindow>().DataContext);
+        await StaysSo(() => Assert.Same(_window.DataContext, Opened<MiniPlayerWindow>().DataContext));
     });
 
     [Fact]
@@ -231,16 +247,21 @@
         var (slowPort, fastPort) = (RemoteServerHostTests.FreePort(), RemoteServerHostTests.FreePort());
         await using var slow = DaapShareServer.Build(["--folder", slowAudio.Folder, "--name", "Slow", "--urls", $"http://127.0.0.1:{slowPort}"]);
         await using var fast = DaapShareServer.Build(["--folder", fastAudio.Folder, "--name", "Fast", "--urls", $"http://127.0.0.1:{fastPort}"]);
-        // The slow share holds every request until released, and says when it has sent its songs.
+        // The slow share says when it is first asked, holds every request until released, and says
+        // when it has sent its songs.
+        var asked = new TaskCompletionSource();
         var release = new TaskCompletionSource();
         var songsSent = new TaskCompletionSource();
-        // The middleware is added before StartAsync and runs on every request. Each request waits
-        // for release, and songsSent completes once the item list of database 1 has been answered.
+        // The middleware is added before StartAsync and runs on every request. Each request
+        // completes asked and waits for release, and songsSent completes once the item list of
+        // database 1 has been answered with success, not with an error.
         slow.Use(async (context, next) =>
         {
+            asked.TrySetResult();
             await release.Task;
             await next(context);
-            if (context.Request.Path == "/databases/1/items") songsSent.TrySetResult();
+            if (context.Request.Path == "/databases/1/items" && context.Response.StatusCode == 200)
+                songsSent.TrySetResult();
         });
         await slow.StartAsync();
         await fast.StartAsync();
@@ -251,22 +272,29 @@
         DiscoveredServer Share(string name, int port) => new() { Id = name + "._daap._tcp.local", Name = name, Host = "127.0.0.1", Port = port, Protocol = NetworkProtocol.Daap };
         var (slowServer, fastServer) = (Share("Slow", slowPort), Share("Fast", fastPort));
         _services.GetRequiredService<NetworkViewModel>().Servers = [slowServer, fastServer];
-        // Slow is selected first and Fast right after, so Slow's load is still pending when Fast's
-        // songs arrive.
+        // Fast is selected only once Slow's load has reached its share, where it is held, so that
+        // load is under way when the pick changes and still pending when Fast's songs arrive.
         view.ServerList.SelectedItem = slowServer;
+        await Reported(asked);
+        Assert.Empty(Shown());
         view.ServerList.SelectedItem = fastServer;
         IEnumerable<string> Shown() => ((IEnumerable<RemoteTrack>?)view.RemoteTrackGrid.ItemsSource ?? []).Select(t => t.Title);
         await WaitFor(() => Shown().Contains("fast"));
 
-        // Releasing lets the slow share answer, and the half-second delay after its songs are sent
-        // gives a late result time to reach the grid.
+        // Releasing lets the slow share answer. The check starts after its songs are sent, and its
+        // half second gives a late result time to reach the grid.
         release.SetResult();
         // Fails after 20 seconds if the slow share never sends its songs.
-        await songsSent.Task.WaitAsync(TimeSpan.FromSeconds(20));
-        await Task.Delay(500);
+        await Reported(songsSent);
 
         // Only Fast's song may remain, so Slow's late answer must not replace it.
-        Assert.Equal(["fast"], Shown());
+        await StaysSo(() => Assert.Equal(["fast"], Shown()));
+
+        // Picking Slow again does show its song, so what was kept out above was a song list that
+        // the grid could have shown.
+        view.ServerList.SelectedItem = slowServer;
+        await WaitFor(() => Shown().Contains("slow"));
+        Assert.Equal(["slow"], Shown());
     });
 
     [Fact]
@@ -323,9 +351,15 @@
         // order.
         await WaitFor(() => Library.Tracks.Count == 2);
         Assert.Equal(["Night", "Smoke"], Library.Tracks.Select(t => t.Title).Order());
-        // The tick must survive the sidebar reloading after the filter is applied.
+        // The tick must survive the sidebar reloading after the filter is applied. The selection
+        // may count as active before that reload, so the tick is looked at again once a reload has
+        // had its time, and the list must still be the narrowed one.
         await WaitFor(() => Library.FacetSidebar.HasActiveSelections);
-        Assert.True(Library.FacetSidebar.FacetGroups.Single(g => g.Name == "Genre").Items.Single(i => i.Value == "Jazz").IsSelected);
+        await StaysSo(() =>
+        {
+            Assert.True(Library.FacetSidebar.FacetGroups.Single(g => g.Name == "Genre").Items.Single(i => i.Value == "Jazz").IsSelected);
+            Assert.Equal(["Night", "Smoke"], Library.Tracks.Select(t => t.Title).Order());
+        });
     });
 
     [Fact]
